The default client type on the order entry screen comes from seven near-identical if/else ladders, one for the NSE path and one for each of six segments. The only real difference between them, whether a stored INST or SPLCLI is kept or becomes CLIENT, is buried in repeated assignments, so a slip in one segment would be easy to make and hard to see. State the mapping rule once, and make each segment show plainly which variant it follows. Every combination of segment, check flag and stored type must give the same default as today.

OrderEntryScripSelection fills clienttypeselected from settings held on Global.UtilityOrderDetails.GETInstance. Each segment has its own check flag, such as ShortClientIDEquityCheck, and its own stored type, such as EQClientType. When the flag is exactly "True", the code walks a ladder comparing the stored type with CLIENT, INST, OWN and SPLCLI in turn and assigns a result in each arm. When the flag is anything else, it assigns CLIENT.

That shape is repeated for Equity, Derivative, Currency, Debt, Commodity and EGR. The NSE path has a shorter ladder with only CLIENT and OWN arms and a fallback to CLIENT. Reading all seven side by side, I find just two rules. In the first, OWN stays OWN and everything else becomes CLIENT. In the second, OWN, INST and SPLCLI all stay as they are, and everything else becomes CLIENT.

The trouble is that nothing in the structure says which rule a segment follows. In the Equity and Debt ladders the INST arm compares against INST and then assigns CLIENT, which looks like a copying mistake until one reads the comment above the Equity ladder. In the Derivative ladder the matching arm assigns INST. The difference is one word in each of two arms, INST and SPLCLI, inside a block of about twenty lines, and the blocks otherwise look alike.

This matters because the value is not merely cosmetic. The helper that follows compares the stored type of the chosen client with clienttypeselected and clears the client name, participant code and message when they differ. A wrong word in one arm would therefore change the default for a segment and could also blank fields the user has filled in. I want the rule in one place, with the choice between its two variants spelled out at each segment.

I put the mapping into a small private method, ClientTypeFromSetting, which takes the stored type and a boolean keepInstAndSplcli. It returns OWN for OWN. For INST or SPLCLI it returns the stored text if the boolean is true and CLIENT if not. Everything else gives CLIENT. The callers pass the boolean by name, so the Equity branch reads keepInstAndSplcli: false and the Derivative branch reads keepInstAndSplcli: true.

The NSE ladder fits the same method with false. It has no INST or SPLCLI arms, so those values reach its final else and become CLIENT, which is exactly what the false variant gives. An explicit arm assigning CLIENT and a fallback assigning CLIENT cannot be told apart from outside, so Equity, Debt and NSE really do share one rule.

I considered a lookup table keyed by segment, holding the flag, the stored type and the variant. It would be shorter still, but the flags are members of the view model and the stored types are members of the settings object, so the table would need delegates or would have to be rebuilt on each call. It would also hide the order of the branches, where the NSE check comes before any segment check. Keeping the else-if chain leaves that precedence where it is.

I also considered passing the check flag into the helper. That would make each call a little shorter, but the stored type would then be read even when the flag is not "True". Today it is read only after the flag matches. The getter is probably harmless, but a conditional expression at each segment keeps the read behind the flag and costs only a couple of lines, so I prefer that.

Two inputs show the difference between the variants. With Equity selected, ShortClientIDEquityCheck equal to "True" and EQClientType equal to "INST", the present ladder fails the CLIENT comparison, matches the INST arm and assigns CLIENT. In the new form the flag matches, the helper gets "INST" and false, and it returns CLIENT. In the Derivative branch, which the outer condition on Equity or NEquity keeps from running today, ShortClientIDDerCheck equal to "True" and DERClientType equal to "INST" would make the present ladder assign INST, and the helper with true returns INST.

The edges hold as well. A stored type that is null, empty or unknown matches no arm today and falls to the final else, giving CLIENT; the helper matches neither of its conditions and returns CLIENT. A flag of "true" in lower case is not equal to "True", so it gives CLIENT now and afterwards. I leave that comparison strict, because loosening it would change defaults for settings already saved with other text, and that is a separate decision.

The assignments themselves deserve a thought too. If clienttypeselected is a property that raises a notification, which is likely in a view model, the number of assignments matters. Each path through the present ladders assigns exactly once, and each conditional expression also assigns exactly once, so any notification would fire as often as before and with the same value.

The helper can be static, since it depends only on its two arguments and the enumeration names. One order window works on a shared OrderEntryVM instance while another creates its own, and a method without state serves both alike. Being private, it adds nothing that other code could come to rely on, and the signature of OrderEntryScripSelection does not move.

The comments need a little care. The ones above the NSE, Equity and Derivative branches describe the outcome rather than the ladder, so they remain true. The summary on OrderEntryScripSelection should say where the mapping now lives and what a branch still decides, and the overview at the top of the file should mention it too, so a reader who wants the rule goes straight to it.

A test should pin the full grid rather than a few samples: each of the six segments plus the NSE path, with the flag at "True" and at some other text, and stored types CLIENT, INST, OWN, SPLCLI, empty and null. The rows that matter most are INST and SPLCLI, which must give CLIENT for Equity (with BOW checked) and NSE, while with Derivative, Currency, Debt, Commodity or EGR selected the outer condition is false and clienttypeselected must keep its previous value. It is also worth one case where the NSE flag is "True" and Equity is selected, to fix that the NSE setting wins. The methods are private, so such a test would have to go through whatever triggers the selection, or through reflection; which is easier still has to be checked.

@@ -7,8 +7,8 @@
  * boxes, and hands the model to an OrderRequestProcessor wrapping AddOrder. The shared fields
  * errorMessage and messageCategory are passed by ref through every check, so their contents carry
  * from one step to the next. OrderEntryScripSelection sets clienttypeselected from per-segment
- * settings, and ScripOEClientTypeEmpty compares the stored type of the chosen client against that
- * field.
+ * settings, using ClientTypeFromSetting to turn a stored type into the default one, and
+ * ScripOEClientTypeEmpty compares the stored type of the chosen client against that field.
  */
 using 슥;
 using System;
@@ -520,7 +520,8 @@
         /// Sets clienttypeselected from per-segment settings. Because &amp;&amp; binds tighter than
         /// ||, the body runs when BOW is checked with Equity selected, or whenever NEquity is
         /// selected whatever the BOW box. In all other cases clienttypeselected keeps its previous
-        /// value.
+        /// value. The branches only choose which setting applies and whether INST and SPLCLI are
+        /// kept for the segment; the mapping itself is in ClientTypeFromSetting.
         /// </summary>
         private void OrderEntryScripSelection()
         {
@@ -532,186 +533,84 @@
                 {
                     // On the NSE path, CLIENT and OWN are kept, and any other stored type falls
                     // back to CLIENT.
-                    if (Global.UtilityOrderDetails.GETInstance.NseClientType == Enumerations.Order.ClientTypes.CLIENT.ToString())
-                    {
-                        clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                    }
-                    else if (Global.UtilityOrderDetails.GETInstance.NseClientType == Enumerations.Order.ClientTypes.OWN.ToString())
-                    {
-                        clienttypeselected = Enumerations.Order.ClientTypes.OWN.ToString();
-                    }
-                    else
-                        clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
+                    clienttypeselected = ClientTypeFromSetting(Global.UtilityOrderDetails.GETInstance.NseClientType, keepInstAndSplcli: false);
                 }
                 else if (ScripSelectedSegment == Enumerations.Order.ScripSegment.Equity.ToString())
                 {
                     // Equity and Debt map INST and SPLCLI to CLIENT. Derivative, Currency,
                     // Commodity and EGR keep INST and SPLCLI as they are.
-                    if (ShortClientIDEquityCheck == "True")
-                    {
-                        if (Global.UtilityOrderDetails.GETInstance.EQClientType == Enumerations.Order.ClientTypes.CLIENT.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.EQClientType == Enumerations.Order.ClientTypes.INST.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.EQClientType == Enumerations.Order.ClientTypes.OWN.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.OWN.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.EQClientType == Enumerations.Order.ClientTypes.SPLCLI.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-
-                        else
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-
-                    }
-
-                    else
-                        clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
+                    clienttypeselected = ShortClientIDEquityCheck == "True"
+                        ? ClientTypeFromSetting(Global.UtilityOrderDetails.GETInstance.EQClientType, keepInstAndSplcli: false)
+                        : Enumerations.Order.ClientTypes.CLIENT.ToString();
                 }
                 else if (ScripSelectedSegment == Enumerations.Order.ScripSegment.Derivative.ToString())
                 {
                     // Each segment branch follows the same pattern: with its flag set, the stored
                     // type for that segment is mapped, and otherwise the result is CLIENT.
-                    if (ShortClientIDDerCheck == "True")
-                    {
-                        if (Global.UtilityOrderDetails.GETInstance.DERClientType == Enumerations.Order.ClientTypes.CLIENT.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.DERClientType == Enumerations.Order.ClientTypes.INST.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.INST.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.DERClientType == Enumerations.Order.ClientTypes.OWN.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.OWN.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.DERClientType == Enumerations.Order.ClientTypes.SPLCLI.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.SPLCLI.ToString();
-                        }
-                        else
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                    }
-                    else
-                        clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
+                    clienttypeselected = ShortClientIDDerCheck == "True"
+                        ? ClientTypeFromSetting(Global.UtilityOrderDetails.GETInstance.DERClientType, keepInstAndSplcli: true)
+                        : Enumerations.Order.ClientTypes.CLIENT.ToString();
                 }
                 else if (ScripSelectedSegment == Enumerations.Order.ScripSegment.Currency.ToString())
                 {
-                    if (ShortClientIDCurCheck == "True")
-                    {
-                        if (Global.UtilityOrderDetails.GETInstance.CURClientType == Enumerations.Order.ClientTypes.CLIENT.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.CURClientType == Enumerations.Order.ClientTypes.INST.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.INST.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.CURClientType == Enumerations.Order.ClientTypes.OWN.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.OWN.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.CURClientType == Enumerations.Order.ClientTypes.SPLCLI.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.SPLCLI.ToString();
-                        }
-                        else
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                    }
-                    else
-                        clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
+                    clienttypeselected = ShortClientIDCurCheck == "True"
+                        ? ClientTypeFromSetting(Global.UtilityOrderDetails.GETInstance.CURClientType, keepInstAndSplcli: true)
+                        : Enumerations.Order.ClientTypes.CLIENT.ToString();
                 }
                 else if (ScripSelectedSegment == Enumerations.Order.ScripSegment.Debt.ToString())
                 {
-                    if (ShortClientIDDebtCheck == "True")
-                    {
-                        if (Global.UtilityOrderDetails.GETInstance.DEBTClientType == Enumerations.Order.ClientTypes.CLIENT.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.DEBTClientType == Enumerations.Order.ClientTypes.INST.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.DEBTClientType == Enumerations.Order.ClientTypes.OWN.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.OWN.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.DEBTClientType == Enumerations.Order.ClientTypes.SPLCLI.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                    }
-                    else
-                        clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
+                    clienttypeselected = ShortClientIDDebtCheck == "True"
+                        ? ClientTypeFromSetting(Global.UtilityOrderDetails.GETInstance.DEBTClientType, keepInstAndSplcli: false)
+                        : Enumerations.Order.ClientTypes.CLIENT.ToString();
                 }
 
                 else if (ScripSelectedSegment == Enumerations.Order.ScripSegment.Commodity.ToString())
                 {
-                    if (ShortClientIDCommCheck == "True")
-                    {
-                        if (Global.UtilityOrderDetails.GETInstance.COMClientType == Enumerations.Order.ClientTypes.CLIENT.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.COMClientType == Enumerations.Order.ClientTypes.INST.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.INST.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.COMClientType == Enumerations.Order.ClientTypes.OWN.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.OWN.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.COMClientType == Enumerations.Order.ClientTypes.SPLCLI.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.SPLCLI.ToString();
-                        }
-                        else
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                    }
-                    else
-                        clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
+                    clienttypeselected = ShortClientIDCommCheck == "True"
+                        ? ClientTypeFromSetting(Global.UtilityOrderDetails.GETInstance.COMClientType, keepInstAndSplcli: true)
+                        : Enumerations.Order.ClientTypes.CLIENT.ToString();
                 }
                 else if (ScripSelectedSegment == Enumerations.Order.ScripSegment.EGR.ToString())
                 {
-                    if (ShortClientIDEgrCheck == "True")
-                    {
-                        if (Global.UtilityOrderDetails.GETInstance.EgrClientType == Enumerations.Order.ClientTypes.CLIENT.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.EgrClientType == Enumerations.Order.ClientTypes.INST.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.INST.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.EgrClientType == Enumerations.Order.ClientTypes.OWN.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.OWN.ToString();
-                        }
-                        else if (Global.UtilityOrderDetails.GETInstance.EgrClientType == Enumerations.Order.ClientTypes.SPLCLI.ToString())
-                        {
-                            clienttypeselected = Enumerations.Order.ClientTypes.SPLCLI.ToString();
-                        }
-                        else
-                            clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
-                    }
-                    else
-                        clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
+                    clienttypeselected = ShortClientIDEgrCheck == "True"
+                        ? ClientTypeFromSetting(Global.UtilityOrderDetails.GETInstance.EgrClientType, keepInstAndSplcli: true)
+                        : Enumerations.Order.ClientTypes.CLIENT.ToString();
                 }
 
                 else
                     clienttypeselected = Enumerations.Order.ClientTypes.CLIENT.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Turns the client type stored for a segment into the default type for the order screen.
+        /// OWN is always kept. INST and SPLCLI are kept only when keepInstAndSplcli is true and
+        /// become CLIENT otherwise. CLIENT, and any other text including null or an empty string,
+        /// gives CLIENT.
+        /// </summary>
+        private static string ClientTypeFromSetting(string storedClientType, bool keepInstAndSplcli)
+        {
+            if (storedClientType == Enumerations.Order.ClientTypes.OWN.ToString())
+            {
+                return Enumerations.Order.ClientTypes.OWN.ToString();
+            }
+
+            // The segments differ only in this step, so the caller states which rule applies.
+            if (keepInstAndSplcli)
+            {
+                if (storedClientType == Enumerations.Order.ClientTypes.INST.ToString())
+                {
+                    return Enumerations.Order.ClientTypes.INST.ToString();
+                }
+
+                if (storedClientType == Enumerations.Order.ClientTypes.SPLCLI.ToString())
+                {
+                    return Enumerations.Order.ClientTypes.SPLCLI.ToString();
+                }
+            }
+
+            return Enumerations.Order.ClientTypes.CLIENT.ToString();
         }
 
 #region Method to make clienttype empty on scrip order entry screen
